The team stat header takes its column labels from the first stat line of a group only. When lines in a group show different columns, for example when a later line has an extra stat, that column's values appear with no label above them. We want an opt-in setting, reachable through the view manager next to the scroll setting, that labels every column shown by any line in the group. Each extra column should get one label, taken from the first line that shows it. With the setting off, headers must look exactly as they do today.

Today CreateHeader takes `columnGroupedStatLine.StatLines.FirstOrDefault()`. If that line is not null, it walks its `ShownStatLineItems` and calls AddHeaderToGrid for each one, passing `stat.Column` and `stat.Value.Description`. The comment above the loop states the assumption: every line in the group is expected to show the same columns. Nothing enforces that. If a later line shows a column the first line lacks, its cells sit under an empty header slot. If the first line is null or the group is empty, no stat labels are added at all.

I want to keep the current behaviour as the default and add a switch that builds the header from every line. IsScrollEnabled is already a settable property declared in the same conditional section of IEventDetailsViewManager, and this stat-header code is its only implementer. The new boolean belongs beside it so whoever drives the view can turn it on. On the page it is a plain auto-property that defaults to false, so existing pages change in no way. The EventDetailsViewModel talks to the page only through ViewManager and today calls only SetTabViewHeaderPanelItemSpacing. The new member therefore breaks no current call.

I pull the label collection out of CreateHeader into a small iterator, GetHeaderColumns, which yields pairs of column and description. When the flag is off, the source is `StatLines.Take(1)`. When it is on, the source is the whole `StatLines` sequence. CreateHeader then runs one loop over the yielded pairs and calls the same `AddHeaderToGrid(column, item, columnLayout, description)` overload as before. The colour choice against `ViewModel.CurrentStatsLine` and the width and alignment rules in the static AddHeaderToGrid stay as they are.

I could have kept the inline loop and put a second loop under an `if`. The iterator keeps CreateHeader short, and it puts the one subtle rule, which line supplies the label, in one place.

That rule needs care. Across lines I skip any column an earlier line already labelled, so the first line that shows a column supplies its description. Within a single line I do not deduplicate. Today, if the first line lists the same column twice, two labels are added at that grid column, and I don't want the default path to quietly drop one. So I collect each line's columns into a local list while yielding. I merge that list into `columnsFromEarlierLines` only after the line is done.

The null handling has to match too. With the flag off, `Take(1)` over a group whose first element is null gives one null line. I skip it, so no labels are added, just as the `firstLine != null` check does today. An empty group gives nothing in both versions. With the flag on, a null line in the middle is skipped and the remaining lines still contribute.

Take an example group. Line A shows column 0 (the personnel column), column 1 "PTS" and column 2 "REB". Line B shows columns 0, 1, 2 and column 3 "AST". Today the header gets labels at columns 0, 1 and 2, and column 3 has none. With the flag off after the change, the result is the same three labels. With it on, the header gets 0, 1, 2 and also 3 with "AST". Columns 0 to 2 are not added again for line B, and their labels come from line A.

A second case: the first element is null and line B is as above. Today the header has no stat labels. With the flag off that still holds. With it on, all four of B's columns are labelled.

Order of insertion hardly matters, because each label goes into `columnLayout` at its own column index. Labels still go in first-line order first, then new columns in the order later lines reveal them, which keeps the visual tree predictable. The comment above the loop changes to say that the first-line rule is now only the default.

Nothing else in the file needs to move. The IsScrollEnabled getter and setter, the header template and the click handlers are untouched. The widths from StatCell still come from whether the column equals `StatLine.PersonnelHeaderIndex`, so a personnel column found only on a later line is left-aligned exactly like one from the first line.

A test should check three things. With the flag off, a group with differing lines produces the same columns and descriptions as the first line alone, duplicates included. With it on, each column appears once and takes its description from the earliest line that shows it. A null or empty group yields nothing in both modes.

@@ -11,6 +11,10 @@
 {
 #if false // implemented only by the left-out stat-header code below
     bool IsScrollEnabled { set; get; }
+
+    // When true, the stat header labels every column shown by any line in a group instead of only
+    // the columns of the first line. Off by default.
+    bool HeaderUsesAllStatLines { set; get; }
 #endif
     // Called by EventDetailsViewModel when its tabs change; EventDetailsPage.xaml.cs implements it.
     void SetTabViewHeaderPanelItemSpacing(int tabItemsCount);
@@ -31,6 +35,10 @@
 		get => TabbedViewManager.IsScrollEnabled;
 	}
 
+	// Off by default: header labels come from the first stat line of a group, as before. When on,
+	// a column shown only by a later line also gets a label, taken from the first line showing it.
+	public bool HeaderUsesAllStatLines { set; get; }
+
 	static DataTemplate TeamStatHeaderTemplate => new(() => new TeamStatHeaderCell());
 
 	private void CreateHeader(Components.IStatLeaderLineProvider item, VerticalStackLayout headerLayout, string[] headerButtons, Grid columnLayout)
@@ -42,14 +50,12 @@
 
 		if (item is Components.IStatLineProvider columnGroupedStatLine)
 		{
-			var firstLine = columnGroupedStatLine.StatLines.FirstOrDefault();
-
-			// Labels come from the first stat line only, so every line in the group is expected to
-			// show the same columns.
-			if (firstLine != null)
-			foreach (var stat in firstLine.ShownStatLineItems)
+			// By default labels come from the first stat line only, so every line in the group is
+			// expected to show the same columns. With HeaderUsesAllStatLines set, columns that only
+			// later lines show get a label too.
+			foreach (var (column, description) in GetHeaderColumns(columnGroupedStatLine))
 			{
-				AddHeaderToGrid(stat.Column, item, columnLayout, stat.Value.Description);
+				AddHeaderToGrid(column, item, columnLayout, description);
 			}
 
 			headerGrid.HeaderStackLayout = columnLayout;
@@ -57,6 +63,33 @@
 		}
 
 		headerLayout.Add(headerGrid);
+	}
+
+	private IEnumerable<(int Column, string Description)> GetHeaderColumns(Components.IStatLineProvider columnGroupedStatLine)
+	{
+		var lines = HeaderUsesAllStatLines
+			? columnGroupedStatLine.StatLines
+			: columnGroupedStatLine.StatLines.Take(1);
+
+		// Only columns already labelled by an earlier line are skipped; repeats within one line are
+		// kept so the first-line-only header stays exactly as it was.
+		var columnsFromEarlierLines = new HashSet<int>();
+		foreach (var line in lines)
+		{
+			if (line == null)
+				continue;
+
+			var columnsInLine = new List<int>();
+			foreach (var stat in line.ShownStatLineItems)
+			{
+				if (columnsFromEarlierLines.Contains(stat.Column))
+					continue;
+
+				columnsInLine.Add(stat.Column);
+				yield return (stat.Column, stat.Value.Description);
+			}
+			columnsFromEarlierLines.UnionWith(columnsInLine);
+		}
 	}
     
 	private void AddHeaderToGrid(int column, Components.IStatLeaderLineProvider item, Grid columnLayout, string text)
